In-page anchor links only work on the main page screen. In the table dialog and the page debug view the web view client has no page fragment, so a link of the form file://%23name is handed back to the WebView. The WebView then tries to load it as a real address and replaces the content with an error or a blank page. Anchor links in those views should scroll to the matching element, or to the top for a bare "#". The main page screen should keep behaving as it does now.

Right now ShouldOverrideUrlLoading sorts every URL into one of three cases. A "file:///" URL opens the image viewer or another page. A "file://%23" URL is an in-page anchor. Anything else goes to an external ActionView intent. In the anchor case the method checks for `_pageFragment` first. When it is null the method returns false, and per the doc comment that leaves the load to the WebView. The WebView has no page at "file://%23something", so the user ends up on an error or empty page in place of the content they were reading.

The null fragment is not rare. PageDebugFragment and TableDialogFragment both construct the client with `null` for the fragment. Only PageFragment passes itself. Tables are where internal links such as footnote or row anchors are most likely to show up, so this is a real gap and not a theoretical one. The current code treats a missing fragment as "cannot handle". But the WebView the link was clicked in is passed to ShouldOverrideUrlLoading as `view`, and that view can scroll itself.

One option is to keep returning false and accept the broken page. That is the current behaviour. Another is to return true and do nothing, which stops the breakage but makes the link dead. I would rather make the link work. Without a fragment I evaluate a small script on `view` that finds the element by id, falls back to the first element with a matching name attribute, and calls scrollIntoView on it. Looking up both id and name covers the two common ways HTML marks anchor targets. I don't know which one the page generator emits, so covering both is the safer choice. For an empty anchor, meaning a bare "#" link, I scroll the view to the top with `ScrollTo(0, 0)`, which is what a browser does.

When a fragment is present nothing changes. The anchor is extracted exactly as before, by stripping the "file://%23" prefix and any slashes, and passed to `_pageFragment.ScrollToAnchor`. The main page screen keeps its current scrolling logic, whatever that does internally. To guarantee that both paths see the same anchor text, I move the stripping into a small static helper, and I name the prefix once as a constant used by both the branch condition and the helper. This way the prefix check and the stripping cannot drift apart.

The anchor text goes into a JavaScript string literal, so it has to be escaped. I escape backslashes first and then single quotes, because the script quotes with single quotes. I deliberately do not URL-decode the anchor. The fragment path never decoded it either, and decoding only in one path would make the two views disagree about which element a link targets. If encoded anchors ever turn out to be a problem, they should be fixed in both paths together.

The script runs through `EvaluateJavascript` with a null callback because I don't need the result. This relies on JavaScript being enabled on those WebViews. That probably holds, since the pages are rendered from generated HTML, but it still has to be checked for the table dialog and debug views. If scripting is off, the call simply has no effect. Even then the user stays on the content and does not get a broken page, which is still an improvement. The method returns true in this case as well, so the WebView never tries to load the fake URL.

A missing context still returns false right at the top. I leave that alone because it is a separate situation. The doc comment currently claims that a missing fragment also returns false, which stops being true. I rewrite it to say that only a missing context returns false, and that anchor links go to the fragment when there is one and otherwise scroll the WebView in place.

For example, with a click on "file://%23row3/" inside the table dialog, the current code returns false and the WebView navigates to that URL and shows an error. With the new code the anchor comes out as "row3", the script looks up `getElementById('row3')` and then `getElementsByName('row3')[0]`, scrolls to whichever it finds, and the method returns true. The same link inside PageFragment currently calls `ScrollToAnchor("row3")`, and it still does.

A bare "file://%23" link in the debug view currently returns false and breaks the view. Now it produces an empty anchor and the view scrolls to the top. An anchor like "it's" becomes the literal 'it\'s' in the script rather than a syntax error. In PageFragment an empty anchor still goes to `ScrollToAnchor("")` as before.

A test should pin down a few things. Anchor extraction should give identical results for "file://%23name", "file://%23name/" and the bare prefix. The fragment path should receive exactly the same anchor it receives today. Without a fragment the method should return true and never hand the URL back to the WebView. Quotes and backslashes in anchors should produce a valid script string. The external-link and local-page branches and OnPageFinished's null-anchor call stay as they are.

@@ -11,6 +11,8 @@
         readonly PageFragment _pageFragment;
         readonly string _pageTitle;
 
+        const string AnchorPrefix = "file://%23";
+
         public CustomWebViewClient(Context context, string pageTitle, PageFragment pageFragment = null)
         {
             _context = context;
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// Returning true stops the WebView from loading the URL itself. A missing context or
-        /// fragment returns false, which leaves the load to the WebView.
+        /// Returning true stops the WebView from loading the URL itself. A missing context returns
+        /// false, which leaves the load to the WebView. Anchor links scroll the PageFragment when
+        /// there is one, and otherwise scroll the WebView in place.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
@@ -52,20 +55,18 @@
                     _context.StartActivity(intent);
                 }
             }
-            else if (url.Contains("file://%23"))
+            else if (url.Contains(AnchorPrefix))
             {
-                if (_pageFragment == null)
+                var anchor = GetAnchor(url);
+
+                if (_pageFragment != null)
                 {
-                    return false;
+                    _pageFragment.ScrollToAnchor(anchor);
                 }
-
-                var anchor = url.Replace("file://%23", string.Empty);
-                if (anchor.Contains("/"))
+                else
                 {
-                    anchor = anchor.Replace("/", string.Empty);
+                    ScrollWebViewToAnchor(view, anchor);
                 }
-
-                _pageFragment.ScrollToAnchor(anchor);
             }
             else
             {
@@ -78,6 +79,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Strips the anchor prefix and any slashes the WebView appends, leaving the bare anchor name.
+        /// </summary>
+        static string GetAnchor(string url)
+        {
+            var anchor = url.Replace(AnchorPrefix, string.Empty);
+            if (anchor.Contains("/"))
+            {
+                anchor = anchor.Replace("/", string.Empty);
+            }
+
+            return anchor;
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
@@ -88,5 +103,28 @@
                 _pageFragment.ScrollToAnchor(null);
             }
         }
+
+        /// <summary>
+        /// Scrolls the WebView itself to the element whose id or name matches the anchor, for views
+        /// without a PageFragment. An empty anchor scrolls to the top. Needs JavaScript enabled on
+        /// the view; otherwise nothing happens.
+        /// </summary>
+        static void ScrollWebViewToAnchor(WebView view, string anchor)
+        {
+            if (string.IsNullOrEmpty(anchor))
+            {
+                view.ScrollTo(0, 0);
+                return;
+            }
+
+            var escaped = anchor.Replace("\\", "\\\\").Replace("'", "\\'");
+            var script = "(function() {" +
+                "var target = document.getElementById('" + escaped + "');" +
+                "if (!target) { var named = document.getElementsByName('" + escaped + "'); target = named.length > 0 ? named[0] : null; }" +
+                "if (target) { target.scrollIntoView(); }" +
+                "})();";
+
+            view.EvaluateJavascript(script, null);
+        }
     }
 }
